The dungeon start tip always closes by itself after a fixed wait. Some tips should stay on screen until the player closes them, so they cannot be missed. This needs to be an option that can be set per prefab, and existing tips must keep closing on their own.

Today the tip runs through a fixed sequence. ShowRoutine plays the show animation and then starts WaitRoutine. WaitRoutine sets State.Wait, yields a WaitForSeconds(waitSeconds), and starts HideRoutine if the state is still Wait. The close button only shortens this. There is no way to keep the tip open. Setting waitSeconds to 0 does not do it either: the tip then hides almost at once, because the coroutine resumes very soon and still finds State.Wait.

I want a serialized boolean, autoHide, on the component, defaulting to true. When it is false, WaitRoutine still sets State.Wait but returns at once with yield break, so nothing schedules HideRoutine. The tip stays in Wait. ProcessClick already starts HideRoutine when the state is Wait, and ProcessHide accepts Wait, so both the close button and an outside Hide from the holder still close the tip. No other part of the state machine has to change.

I prefer a separate flag over giving a special meaning to a non-positive waitSeconds. A prefab that has waitSeconds at 0 today would silently change from "hide immediately" to "never hide". A flag that defaults to true leaves every existing prefab as it is, because Unity gives the new field its initializer value when a prefab that lacks it is loaded. The header comment says the tip always waits waitSeconds and then hides, so it has to mention the new mode.

Take waitSeconds = 5 as an example. With autoHide true, the hide animation starts about 5 seconds after the show animation ends, exactly as now. With autoHide false, the tip stays in Wait until a click or Holder.Hide. During that time Holder.Show keeps yielding, because its WaitResult only finishes when OnHide fires. Callers that wait on Show should know this, since GUIFight holds one Holder for this tip. A test should check three things. With autoHide false, the tip is still in Wait well after waitSeconds. A click then destroys it. With autoHide true, the timing is unchanged.

@@ -1,6 +1,7 @@
 /*
- * A pop-up tip for the start of a dungeon. It plays a show animation, waits waitSeconds, plays a
- * hide animation and then destroys itself. Each coroutine sets State and goes on to the next step
+ * A pop-up tip for the start of a dungeon. It plays a show animation, waits waitSeconds (or, with
+ * autoHide off, until it is clicked or hidden from outside), plays a hide animation and then
+ * destroys itself. Each coroutine sets State and goes on to the next step
  * only if no other step has changed it meanwhile. A close-button click during the wait hides the
  * tip early. The nested Holder clones the prefab, starts it and yields until the tip raises
  * OnHide.
@@ -28,6 +29,9 @@
 	public UILabel label;
 	public UISprite icon;
 	public float waitSeconds = 5;
+	// When false, waitSeconds is ignored and the tip stays until the close button is clicked or
+	// ProcessHide is called.
+	public bool autoHide = true;
 	public Collider btnClose;
 
 	State state;
@@ -93,6 +97,11 @@
 	IEnumerator WaitRoutine()
 	{
 		state = State.Wait;
+
+		// Without auto hide the tip stays in Wait until a click or ProcessHide hides it.
+		if (!autoHide)
+			yield break;
+
 		yield return new WaitForSeconds(waitSeconds);
 
 		if (state == State.Wait)
